The level tests check the stations mostly at their failure ends: meat that burns, and a third item the waiter refuses. Nothing shows that meat taken off the burner in time is cooked, or that emptying the hands at the trash bin makes room again. Table 2's meat order, serving it, and a refused fruit or burnt meat are untested. The client counter is never seen reaching zero, and a restart is not shown to reset it. Two station tests also never check for exceptions. Close these gaps without loosening any existing check.

The file drives level 1 and level 3 through text commands: click, wait, show, hover and key. Each test then asserts on the printed hierarchy, using `Scenarios.InOrder` for ordered fragments and `Assert.EndsWith` for the final state. Most tests end with `Assert.DoesNotContain("Exception", output)` as a guard against runtime errors. Looking at how stations and clients are covered, the coverage is lopsided.

The burner appears in `MeatLeftOnTheBurnerBurnsAndGoesToTheTrash`, which only covers the bad outcome. Meat left 14 s comes off as `_BurntFood`. The good outcome, meat taken off in time, is exercised only inside the long `ServeLevel1` script, where nothing prints the inventory. Two level 3 tests end on `Assert.EndsWith` and close straight after it, with no exception check: the two-item test and the burnt meat test. The inventory limit test shows that a third item is refused. It never shows that the trash bin frees the hands for the next pick.

On the client side, table 1 is thoroughly covered: ordering, wrong dish, right dish, payment and the angry exit. Table 2 is only checked for arriving at 16 s with a menu bubble. Its order is meat, according to the comment above `ServeLevel1`, but no test asserts that. None checks serving it or offering it the wrong thing. The first test's comment says TextClients counts the clients yet to come, 3, then 2, then 1. The run stops at 17 s, before the third client at 31 s, so the counter reaching 0 is never checked. The failed level test restarts and prints `PanelStart`, but it only checks the title. The goal and the client count are not checked after a restart, which is exactly where stale state would show.

I add cases and extend sequences instead of restructuring. The helpers `PlayLevel1` and `Scenarios.PlayLevel(run, "LevelTests.Level3", ...)` already give each test a clean start. The output format is already pinned by the existing fragments: `Items1\n    Item1 [...]`, `Order [...]`, `Dish [...]`, `TextClients "..."`. Every new assertion reuses those shapes, so it rests on printing the suite already relies on. I do not touch `ServeLevel1` or any existing assertion. The achievement test slices `ServeLevel1[..^1]`, so it has to keep its exact contents. Existing `EndsWith` checks are left alone too. Where I extend a command sequence, the new output lands after the old, and the old fragments stay in the same `InOrder` call.

For the first test I continue the run with another `wait 15` and `show Clocks`. That reaches 32 s, one second after the third client's time, and I expect `TextClients "0"` after the existing `"1"`. The comment gets the extra step. Under the present lines the last counter seen is `"1"` at 17 s. Under the new lines the same output goes on to `"0"`, so a counter that stops at 1 or goes negative would now fail.

For table 2 I mirror the wrong-dish pattern already used at table 1. The client is there by 17 s, so the test waits 17 s, clicks Table2 and then queues the fruit bin. After 3 s the bubble should read `Order [Meat01]` with mood 8, matching what table 1 shows after its order is taken. A further click offers the fruit, which should stay as `Items1\n    Item1 [Fruit01]` while the bubble keeps the meat.

The served meat case follows the second meat cycle of `ServeLevel1`: tray, burner, `wait 6`, burner. Printing the inventory right after should give `Items1\n    Item1 [Meat01]`. That is the cooked-meat check the burner lacked. The test then waits until 17 s, takes table 2's order, serves it, and expects `View [mood_up]` and `Cash` in the same order as the table 1 success case. The inventory should then print with no items, so the output ends with `\nInventory\n`. I anchor on the newline so that only the bare `Inventory` line at the end satisfies it.

The burnt meat case combines the two sides. Meat left 14 s on the burner becomes `_BurntFood`, taken off at about 14 s. Table 2's client arrives at 16 s and is there by the click at 17 s. Offered the burnt meat, she should keep `Order [Meat01]`, and the burnt food should stay as `Items1\n    Item1 [_BurntFood]`. I thought about also asserting that `Cash` never appears. I cannot be sure `Cash` is absent from a table that has not paid, because it may always be printed. So I keep only the ordered fragments.

In level 3 I add three station cases. The first holds two fruits, empties them at the trash bin, then takes raw meat from the tray. It expects the two-fruit inventory first and `Items1\n    Item1 [Meat01_raw]` at the end. This contrasts with the existing case, where the same tray click is refused while the hands are full. The second takes meat off the burner at 6 s and prints the inventory twice, the second time at 15 s. That is past the 14 s after which meat left on the burner comes off burnt, so meat already in hand must stay cooked. `Assert.DoesNotContain("_BurntFood", output)` makes that explicit. The third blends a fruit and, as the existing juice test shows, the waiter still holds the fruit afterwards. It then fills the second hand with another fruit before clicking `JuicerTray1`. The juice must be refused and stay on the tray as `Dish [Fruit01+Juice]`. The juicer is the only tray already shown to empty when taken from, so its refusal is worth pinning.

Two existing tests gain a sharper tail. The angry-client run waits five more seconds, to 24 s, and shows the table client again. Only `Client\n  PointDrop` is expected, as at 0.5 s before anyone arrived, and it must come after `View [mood_leave]`. This checks that a client who leaves really vacates the table before the third client at 31 s. The bar test clicks `AdditionalTableTray01` a second time and then prints it. The tray should now read `Target` and an empty `Dish`, the same shape `JuicerTray1` shows after its dish is taken. Its comment says the table keeps the dish until it is clicked again, and now the emptying is asserted as well.

The failed level test gets a `show Clocks` after `show PanelStart` on the restarted level. Its `InOrder` call then expects `Goal "$35"`, `Task1 "Serve 2 customers"` and `TextClients "3"` after the restarted title. With the present lines, a restart that kept a counter of 0 from the failed run would pass. With the new lines it fails, because `TextClients "3"` must appear after `PanelStart\n  Title "Day 1"`. The main menu check stays last.

Both station tests that lacked it get `Assert.DoesNotContain("Exception", output)` after their `EndsWith`, and every new test ends with the same guard. The two level 3 tests that lacked it are exactly the ones where an error in the inventory limit or the burn timer would otherwise pass silently.

The timings are the main edge case. Each wait either copies a gap already used for the same action elsewhere in the file, or adds a margin of one second beyond a time the comments state: 16 s for table 2, 31 s for the third client. That keeps the new cases as deterministic as the existing ones.

@@ -45,15 +45,17 @@
     {
         using var run = new GameRun();
         // Table 1's client is due at 1 s: at 0.5 s only the drop point shows, at 2 s the client.
-        // Table 2's client comes at 16 s, so it is there by 17 s.
+        // Table 2's client comes at 16 s, so it is there by 17 s. The third client comes at 31 s,
+        // so by 32 s none is left to come.
         string output = PlayLevel1(run, "show PanelStart", "show Clocks", "click ButtonStart", "wait 0.5",
             "show Restaurant/Tables/Table1/Client", "wait 1.5", "show Restaurant/Tables/Table1/Client", "show Clocks",
-            "wait 15", "show Restaurant/Tables/Table2/Client", "show Clocks");
-        // TextClients counts the clients yet to come: 3, then 2, then 1.
+            "wait 15", "show Restaurant/Tables/Table2/Client", "show Clocks", "wait 15", "show Clocks");
+        // TextClients counts the clients yet to come: 3, then 2, then 1, then 0.
         Scenarios.InOrder(output, "Title \"Day 1\"", "Goal \"$35\"", "Expert \"$75\"", "Task1 \"Serve 2 customers\"", "ButtonStart",
             "TextClients \"3\"", "Client\n  PointDrop",
             "Client\n  Shadow\n  Client01\n  MoodMeter [mood7]", "Order [menu]", "TextClients \"2\"",
-            "Client\n  Shadow\n  Client02\n  MoodMeter [mood7]", "Order [menu]", "TextClients \"1\"");
+            "Client\n  Shadow\n  Client02\n  MoodMeter [mood7]", "Order [menu]", "TextClients \"1\"",
+            "TextClients \"0\"");
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -67,6 +69,20 @@
         Scenarios.InOrder(output, "MoodMeter [mood7]", "Order [menu]", "Pointer(Clone)", "MoodMeter [mood8]", "Order [Fruit01]");
         // Only the mood effect stays in the pool once the pointer is gone.
         Assert.EndsWith("ObjectPool\n  MoodEffect(Clone)\n    View\n", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void TheSecondClientOrdersMeatAndAFruitOfferedToHerStaysInTheInventory()
+    {
+        using var run = new GameRun();
+        // Table 2's client is there by 17 s. Taking her order raises the mood from 7 to 8 and shows
+        // Meat01; the fruit offered to her is refused, so her bubble keeps the meat.
+        string output = PlayLevel1(run, "click ButtonStart", "wait 17", "show Table2", "click Table2",
+            "click Fruitbin1_1(Clone)", "wait 3", "show Table2", "click Table2", "wait 1.5", "show Table2",
+            "show Inventory");
+        Scenarios.InOrder(output, "MoodMeter [mood7]", "Order [menu]", "MoodMeter [mood8]", "Order [Meat01]",
+            "Order [Meat01]", "Items1\n    Item1 [Fruit01]");
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -86,6 +102,19 @@
             "Items2\n    Item1 [Fruit01]\n    Item2 [Fruit01+Juice]");
         // After the trash bin the inventory prints with no items.
         Assert.EndsWith("Items2\n    Item1 [Fruit01]\n    Item2 [Fruit01+Juice]\nInventory\n", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void JuiceStaysOnTheJuicerTrayWhileTheWaitersHandsAreFull()
+    {
+        using var run = new GameRun();
+        // The blender makes juice on JuicerTray1 while the waiter keeps the fruit; a second fruit
+        // fills the inventory, so the juice is refused and waits on the tray.
+        string output = Scenarios.PlayLevel(run, "LevelTests.Level3", "wait 1",
+            "click Fruitbin1_1(Clone)", "wait 2", "click Blender1", "wait 4.5", "click Fruitbin1_1(Clone)",
+            "click JuicerTray1", "wait 3", "show Inventory", "show JuicerTray1");
+        Assert.EndsWith("Items2\n    Item1 [Fruit01]\n    Item2 [Fruit01]\nJuicerTray1\n  Target\n  Dish [Fruit01+Juice]\n", output);
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -110,17 +139,33 @@
     }
 
     [Fact]
+    public void MeatCookedOnTheBurnerIsServedToTheSecondClient()
+    {
+        using var run = new GameRun();
+        // The meat comes off the burner cooked after 6 s and is carried until table 2's client
+        // orders at 17 s; served to her, it raises her mood and she pays.
+        string output = PlayLevel1(run, "click ButtonStart", "click IngredientsTableTray01", "click Burner01", "wait 6",
+            "click Burner01", "wait 1", "show Inventory", "wait 10", "click Table2", "wait 3", "show Table2",
+            "click Table2", "wait 2", "show ObjectPool", "show Table2", "show Inventory");
+        Scenarios.InOrder(output, "Items1\n    Item1 [Meat01]", "Order [Meat01]", "View [mood_up]", "Cash");
+        // Once the meat is served the inventory prints with no items.
+        Assert.EndsWith("\nInventory\n", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
     public void AClientLeftWaitingLosesMoodUntilSheLeavesAngry()
     {
         using var run = new GameRun();
         // After 12 s of waiting the mood falls from 7 to 2 and the bubble turns angry. By 19 s the
-        // client is leaving.
+        // client is leaving, and by 24 s she is gone and only the drop point is left at the table.
         string output = PlayLevel1(run, "click ButtonStart", "wait 2", "show Restaurant/Tables/Table1/Client",
             "wait 12", "show Restaurant/Tables/Table1/Client", "wait 5", "show Restaurant/Tables/Table1/Client",
-            "show ObjectPool");
+            "show ObjectPool", "wait 5", "show Restaurant/Tables/Table1/Client");
         Scenarios.InOrder(output, "MoodMeter [mood7]", "Bubble [bubble]\n    Order [menu]",
             "MoodMeter [mood2]", "Bubble [bubble_angry]\n    Order [menu]",
-            "Client01\n  PointDrop\n  Bubble [bubble_angry]\n    PointTask\n", "View [mood_leave]");
+            "Client01\n  PointDrop\n  Bubble [bubble_angry]\n    PointTask\n", "View [mood_leave]",
+            "Client\n  PointDrop");
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -162,13 +207,29 @@
     public void AFailedLevelCanBeRestartedAndLeftForTheMainMenu()
     {
         using var run = new GameRun();
-        // No one is served in 55 s, so the level fails with $0, both times.
+        // No one is served in 55 s, so the level fails with $0, both times. The restart brings back
+        // the start window with the goal, the task and all three clients yet to come.
         string output = PlayLevel1(run, "click ButtonStart", "wait 55", "show PanelFinishFail", "click ButtonRestart",
-            "wait 3", "show PanelStart", "click ButtonStart", "wait 55", "click ButtonMainMenu", "wait 3", "show Canvas");
+            "wait 3", "show PanelStart", "show Clocks", "click ButtonStart", "wait 55", "click ButtonMainMenu", "wait 3",
+            "show Canvas");
         Scenarios.InOrder(output, "PanelFinishFail\n  Score \"$0\"", "Task1Icon [task_fail]", "ButtonRestart",
-            "PanelStart\n  Title \"Day 1\"", "TextWelcome \"Welcome, Ann!\"");
+            "PanelStart\n  Title \"Day 1\"", "Goal \"$35\"", "Task1 \"Serve 2 customers\"", "TextClients \"3\"",
+            "TextWelcome \"Welcome, Ann!\"");
         // A failed level offers no way on to the next one.
         Assert.DoesNotContain("ButtonContinue", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void BurntMeatIsRefusedByAClientWhoOrderedMeat()
+    {
+        using var run = new GameRun();
+        // The meat left 14 s on the burner burns before table 2's client comes at 16 s. Offered to
+        // her, it stays in the inventory and her bubble keeps the meat.
+        string output = PlayLevel1(run, "click ButtonStart", "click IngredientsTableTray01", "click Burner01", "wait 14",
+            "click Burner01", "wait 3", "click Table2", "wait 3", "click Table2", "wait 1.5", "show Table2",
+            "show Inventory");
+        Scenarios.InOrder(output, "Order [Meat01]", "Items1\n    Item1 [_BurntFood]");
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -182,6 +243,21 @@
             "click Fruitbin1_1(Clone)", "click Fruitbin1_1(Clone)", "click IngredientsTableTray01", "wait 4",
             "show Inventory", "show IngredientsTableTray01");
         Assert.EndsWith("Items2\n    Item1 [Fruit01]\n    Item2 [Fruit01]\nIngredientsTableTray01\n  Target\n  Dish [Meat01_raw]\n", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void TheTrashBinMakesRoomForAnotherItem()
+    {
+        using var run = new GameRun();
+        // With both hands full of fruit the waiter empties them at the trash bin, and then the raw
+        // meat from the tray fits.
+        string output = Scenarios.PlayLevel(run, "LevelTests.Level3",
+            "click Fruitbin1_1(Clone)", "click Fruitbin1_1(Clone)", "wait 3", "show Inventory", "click Trashbin",
+            "click IngredientsTableTray01", "wait 6", "show Inventory");
+        Scenarios.InOrder(output, "Items2\n    Item1 [Fruit01]\n    Item2 [Fruit01]");
+        Assert.EndsWith("Items1\n    Item1 [Meat01_raw]\n", output);
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -194,6 +270,21 @@
             "click Trashbin", "wait 3", "show Inventory");
         Scenarios.InOrder(output, "Items1\n    Item1 [_BurntFood]");
         Assert.EndsWith("Item1 [_BurntFood]\nInventory\n", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void MeatTakenOffTheBurnerInTimeIsCooked()
+    {
+        using var run = new GameRun();
+        // Meat taken off after 6 s comes off cooked, and it stays cooked in the inventory past the
+        // 14 s that would have burnt it on the burner.
+        string output = Scenarios.PlayLevel(run, "LevelTests.Level3",
+            "click IngredientsTableTray01", "click Burner01", "wait 6", "click Burner01", "wait 1", "show Inventory",
+            "wait 8", "show Inventory");
+        Scenarios.InOrder(output, "Items1\n    Item1 [Meat01]", "Items1\n    Item1 [Meat01]");
+        Assert.DoesNotContain("_BurntFood", output);
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -201,13 +292,14 @@
     {
         using var run = new GameRun();
         // The bar grills Plate01's meat. The additional table keeps the dish until it is clicked
-        // again.
+        // again, and is left empty once the dish is taken back.
         string output = Scenarios.PlayLevel(run, "LevelTests.Level3",
             "click Plate01", "wait 1.5", "show Bar", "wait 3", "show BarTray01", "click BarTray01",
             "click AdditionalTableTray01", "wait 3", "show AdditionalTableTray01", "show Inventory",
-            "click AdditionalTableTray01", "wait 1", "show Inventory");
+            "click AdditionalTableTray01", "wait 1", "show Inventory", "show AdditionalTableTray01");
         Scenarios.InOrder(output, "ProgressBar =0.", "GrillEffect", "BarTray01\n  Target\n  Dish [Meat01]",
-            "AdditionalTableTray01\n  Target\n  Dish [Meat01]", "Inventory\n", "Items1\n    Item1 [Meat01]");
+            "AdditionalTableTray01\n  Target\n  Dish [Meat01]", "Inventory\n", "Items1\n    Item1 [Meat01]",
+            "AdditionalTableTray01\n  Target\n  Dish\n");
         Assert.DoesNotContain("Exception", output);
     }
 }
